The privacy dialog only reports an answer when one of its two buttons is pressed. If the player closes the window any other way, such as the title-bar close button, Alt+F4, the system menu or Escape, nothing is saved and the agree/refuse callback never fires. The game is then left waiting on a dialog that is gone. Every way of leaving the dialog without pressing Agree should behave exactly like pressing Refuse. That means the same confirmation, the same stored values and the same callback. Answering anything but Yes should keep the dialog open.

Only two paths through this dialog produce an answer. `btn_aggree_Click` stores 1 in both flags, calls `Release()` and then `onAgreeResult(true)`. `btn_refuse_Click` builds a confirmation text, shows a centred `frmTip` modally, and on `DialogResult.Yes` stores 0, calls `onAgreeResult(false)`, calls `Release()` and asks `ViewManager` to close its small dialog. Both paths end in `Release()`, which sets `IsClosed`, hides the form and calls `Close()`. Nothing else in the form reacts to the player leaving it.

The trouble is that a window has more exits than its buttons. When the player presses Alt+F4, clicks the caption's close button or picks Close from the system menu, Windows sends WM_SYSCOMMAND with SC_CLOSE. The default handling closes the form, so the dialog disappears without `Q1SpUtils` being touched and without `CallbackManager` hearing anything. Escape is a gap of a different kind. `InitializeComponent` sets no `CancelButton`, so on this form Escape probably does nothing at all, even though players expect it to back out of a dialog. The SDK presumably waits on `onAgreeResult` before it starts or exits the game. A silent close therefore leaves the game stuck, and the next launch shows the dialog again with nothing recorded.

Here is a concrete case. A player opens the dialog and presses Alt+F4. With the present lines the form closes, `saveAgreePrivacyPolicy` is never called, no `PRI_CLICK_AGREEMENT_REFUSE` is tracked, and `onAgreeResult` is never invoked. With the new lines the SC_CLOSE is held back and the same `frmTip` appears. Its text reads "您确定要拒绝《星河互娱用户协议》、《隐私政策》吗？…", with the children's policy named as well when `needShowChildPolicy()` is true. Answering No leaves the dialog open with nothing stored. Answering Yes stores 0 in both flags, reports false, closes the form and calls `closeSmallDialog()`, exactly as the refuse button does.

Every exit has to reach the same code, so I split the refuse handler into three parts. `ConfirmRefusal` holds the body that builds the hint, positions the tip, registers it with `ViewManager.AddForm` and returns whether the answer was Yes. `ApplyRefusal` holds what used to sit inside the `if`: the tracking call, the two saves, the false callback, `Release()` and `closeSmallDialog()`, in their existing order. `RequestRefusal` ties them together, and `btn_refuse_Click` now just calls it. The text of the tip, its centring and the stored values do not change. The comment about non-Yes answers moves to where `RequestRefusal` makes that decision.

Two guards sit in `RequestRefusal`. A `choiceMade` flag is set at the top of `Release()`, before `Hide()` and `Close()`. Once an answer has been stored and reported, any later refusal request is ignored. This matters because `Release()` runs on both the agree and refuse paths, and a stray Escape or close command arriving while the form is going away must not open a second tip. A `confirming` flag is set around the `ShowDialog` call and cleared in a `finally`. While the tip is up, the dialog behind it is disabled, but some shells can still send a close command to a disabled window, for example from the taskbar. Without this flag, such a request could stack a second confirmation on top of the first.

For the window's close command I intercept WM_SYSCOMMAND in `WndProc`. The other natural hook is `OnFormClosing` with `CloseReason.UserClosing`, but that reason is also reported for a plain `Close()` called from code. `Release()` itself uses that call, and `ViewManager` may well close dialogs the same way when it swaps or tears down windows. Hooking the closing event would turn those programmatic closes into unexpected confirmation prompts, which changes what callers get today. SC_CLOSE comes only from the player: caption button, Alt+F4 and the system menu. The lower four bits of wParam are used by the system, so the test masks with 0xFFF0 before comparing with `SC_CLOSE`. When the command is caught I call `RequestRefusal()` and return without passing the message to `base.WndProc`. Every other message still goes to the base class, so whatever `BaseForm` does in its own message handling is preserved.

A second reason to prefer the system command over the closing event is re-entrancy. Inside `OnFormClosing` I could not simply call `ApplyRefusal`, because it ends in `Release()`, which calls `Close()` again while a close is already in progress. I would have to cancel, post the work with `BeginInvoke`, and then keep two slightly different refusal paths in step. In `WndProc`, after a Yes, `Release()` runs as an ordinary close, just as it does from the button. That is the same thing the default SC_CLOSE handling would have done at that point.

Escape is handled in `ProcessCmdKey`. When `keyData` is exactly `Keys.Escape`, it calls `RequestRefusal()` and returns true so the key goes no further. Other keys, and Escape combined with modifiers, go to `base.ProcessCmdKey` unchanged. I considered setting `CancelButton = btn_refuse` instead. It is less code, but it relies on `CustomButton` implementing `IButtonControl`, which I would still have to check. It would also route Escape through a button click, so it could not share the guards as cleanly. While the tip is open it has the keyboard, so Escape there is handled by the tip and not by this override.

The agree path gains nothing new except the flag that `Release()` now sets. Its order of closing before the callback stays as it is, and the comment describing that difference remains true. The file header describes the refuse behaviour, so it gets one added sentence. It says that Escape, the close button, Alt+F4 and the system menu go through the same confirmation.

The new Win32 values are two private constants next to the other fields: WM_SYSCOMMAND is 0x0112 and SC_CLOSE is 0xF060. Both overrides spell the parameter type as `System.Windows.Forms.Message`. The namespaces imported from `WinSDK.Common.Def` and the client namespaces might define their own `Message`, and the full name avoids any ambiguity.

There are some edge cases to think through. If the form is closed for reasons other than the player's command, such as a Windows shutdown, an application exit or a close from `ViewManager`, no SC_CLOSE arrives. Those closes pass through untouched, as they do now, and the player is never asked. If the player answers Yes after an Escape, `ApplyRefusal` runs from inside `ProcessCmdKey`. Closing the form from a key handler is a normal WinForms pattern, and `true` is returned afterwards, so the key does not bubble into a disposed form. If the player presses Agree while a close request is somehow pending, `choiceMade` is set first and the pending request does nothing.

Callers see no change in how the form is built or driven. `ViewManager` still creates it with the parameterless constructor. Clicking `btn_aggree` still stores 1 and reports true. The button names, the `ShowDialogCustomAttribute` and the constructor's link setup are untouched. The only visible differences are that Escape and the window's close command now ask for confirmation, and that a Yes there has the same effect as Refuse.

A test should pin down several things. Sending SC_CLOSE or Escape to an open dialog must not close it by itself; it must show the confirmation. A non-Yes answer must leave the form open, with neither flag written and no callback fired. A Yes must store 0 in both flags, report false exactly once and close the form. After Agree, a later Escape or close command must not bring up a tip. Closing the form from code must close it without prompting.

@@ -5,7 +5,9 @@
  * segment opens its URL through ViewManager. Agree stores 1 in both saved flags, closes the form
  * and passes true to the callback manager. Refuse first asks for confirmation in a centred frmTip;
  * only a Yes answer stores 0, passes false, closes the form and asks ViewManager to close its
- * small dialog.
+ * small dialog. Leaving the dialog without a button (Escape, the title-bar close button, Alt+F4
+ * or the system menu) goes through the same confirmation, so the callback always hears an answer
+ * unless the dialog is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private CustomButton btn_aggree;
         private LinkLableCustom linkLableCustom1;
         private System.ComponentModel.IContainer components = null;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Set once Release runs, i.e. once the player's answer has been saved and reported.
+        private bool choiceMade = false;
+        // Set while the refusal confirmation is open, so a second close request does not stack
+        // a second tip on top of the first.
+        private bool confirming = false;
 
         [ShowDialogCustomAttribute(Index = 1, Description = "个人隐私协议")]
         public PrivacyPolicyDialog()
@@ -55,6 +64,36 @@
 
         private void btn_refuse_Click(object sender, EventArgs e)
         {
+            RequestRefusal();
+        }
+
+        // Shared by the refuse button, Escape and the window's own close command. Any result
+        // other than Yes leaves this dialog open with nothing saved.
+        private void RequestRefusal()
+        {
+            if (this.choiceMade || this.confirming)
+            {
+                return;
+            }
+            bool confirmed;
+            this.confirming = true;
+            try
+            {
+                confirmed = ConfirmRefusal();
+            }
+            finally
+            {
+                this.confirming = false;
+            }
+            if (confirmed)
+            {
+                ApplyRefusal();
+            }
+        }
+
+        // Builds and shows the confirmation tip. Returns true only for a Yes answer.
+        private bool ConfirmRefusal()
+        {
             ConfigManager configManager = IOC.GetService<ConfigManager>();
             string hintStr = "";
             // Uses the same needShowChildPolicy test as the constructor, so the confirmation names
@@ -74,19 +113,19 @@
                 (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - f.Height) / 2
             );
             IOC.GetService<ViewManager>().AddForm(f);
-            // Any result other than Yes leaves this dialog open with nothing saved.
-            if (f.ShowDialog() == DialogResult.Yes)
-            {
-                ReportHelper.track(ReportConstants.PRI_CLICK_AGREEMENT_REFUSE);
-                // Refusal saves 0 for agreement and for the login dialog's "SelectPolicy" box.
-                Q1SpUtils.saveAgreePrivacyPolicy(0);
-                Q1SpUtils.savePolicy("SelectPolicy", 0);
-                CallbackManager.getInstance().onAgreeResult(false);
-                Release();
-                IOC.GetService<ViewManager>().closeSmallDialog();
-            }
-
-
+            return f.ShowDialog() == DialogResult.Yes;
+        }
+
+        // Runs only after a Yes answer in the confirmation tip.
+        private void ApplyRefusal()
+        {
+            ReportHelper.track(ReportConstants.PRI_CLICK_AGREEMENT_REFUSE);
+            // Refusal saves 0 for agreement and for the login dialog's "SelectPolicy" box.
+            Q1SpUtils.saveAgreePrivacyPolicy(0);
+            Q1SpUtils.savePolicy("SelectPolicy", 0);
+            CallbackManager.getInstance().onAgreeResult(false);
+            Release();
+            IOC.GetService<ViewManager>().closeSmallDialog();
         }
 
         private void btn_aggree_Click(object sender, EventArgs e)
@@ -102,6 +141,8 @@
 
         private void Release()
         {
+            // From here on the answer is recorded; later close requests must not ask again.
+            this.choiceMade = true;
             this.IsClosed = true;
             this.Hide();
             Close();
@@ -114,6 +155,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // This form sets no CancelButton, so Escape is routed to the refuse path, which still
+        // asks for confirmation.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestRefusal();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The title-bar close button, Alt+F4 and the system menu all arrive as SC_CLOSE. Letting
+        // them through would close the form with no answer saved or reported, so they are held
+        // back and turned into a refusal request instead. Close() called from code (Release, or
+        // ViewManager) does not pass through here and behaves as before.
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !this.choiceMade)
+            {
+                RequestRefusal();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
